The V3158 check for integer division or modulo with a constant result only fires when each operand has exactly one known value. An operand that can take several exact values of the same magnitude, such as a local set to either 5 or -5, is never reported, even though `d % 5` is then always 0. The check also reports operations where both operands are zero (for example "1" for a zero divided by zero), although such code throws instead of producing a constant. The rule should report whenever every possible pairing gives the same result, and never when the magnitude is zero.

Today ApplyRule3158 asks VirtualValuesUtils for the integer ranges of both operands and passes the two lists to IsAlwaysEqual. That method accepts only a list with exactly one entry per side, requires that entry to be a point range with Low equal to High, and then compares the absolute values. When it passes, GetEqualityValue turns the two Low values into "0" for modulo, or into "1" or "-1" for division depending on the signs, and AppendError reports that text.

The first weakness is the `Count == 1` requirement. The value analysis describes an operand by a list of ranges, and a variable assigned along two branches, say `int d = flag ? 5 : -5;`, probably comes back as two point ranges, [-5, -5] and [5, 5]. For `d % 5`, IsAlwaysEqual sees a left count of 2 and returns false, so nothing is reported. Yet every pairing, -5 % 5 and 5 % 5, gives 0, which is exactly the constant-result situation this rule exists to catch. The rule's idea is "the operands always share one magnitude, so the result is fixed", and that idea does not depend on there being a single value.

The second weakness is zero. BigInteger.Abs(0) equals BigInteger.Abs(0), so two operands known to be 0 pass IsAlwaysEqual. GetEqualityValue then treats both as non-negative and returns "1" for division and "0" for modulo. In C# both operations throw DivideByZeroException. The rule reports a constant that never appears, which is misleading; a separate diagnostic about division by zero fits that case better than this one.

A smaller point: IsAlwaysEqual declares both parameters as nullable lists and then reads `.Count` without a check. The rework handles a missing or empty list naturally, so I do not need a separate guard for it.

The value extraction becomes its own step. A new helper, GetExactValues, walks the ranges of one operand and collects Low for each range, returning null as soon as a range has Low different from High, and also when the list is null or empty. Dropping non-point ranges loses nothing. A range [a, b] with a < b always contains both a and a + 1, and two neighbouring integers never share a magnitude, so such an operand could never pass the magnitude test anyway. ApplyRule3158 returns early when either side yields null. This keeps the old meaning of "known exactly" while allowing a small set of known values.

IsAlwaysEqual then works on the value lists. It takes the magnitude of the first left value, rejects it when it is zero, and requires every value on both sides to have that magnitude. Examples: left {6} with right {-6} passes as before, left {-6, 6} with right {6} now passes, left {6} with right {3} fails as before, and left {0} with right {0} now fails. I keep the method's name because the rest of the file and its comments already describe the check that way, and it is private, so its new signature affects no code outside this class.

Equal magnitudes alone do not make division constant. With left {-5, 5} and right {5}, the pairings give -1 and 1. Modulo is always 0 when magnitudes match and are nonzero, but division depends on the sign pattern. So the result must be checked across all pairings, not assumed. A new TryGetConstantResult does this. It calls the existing GetEqualityValue for every left/right pair, takes the first pair's string as the candidate, and fails as soon as any pair disagrees. Only when all agree does ApplyRule3158 pass the common string to AppendError.

I considered special-casing the logic: always report modulo, and for division require all left values to share a sign and all right values to share a sign. That is the same condition said differently, and it duplicates the sign reasoning already in GetEqualityValue. Reusing GetEqualityValue pair by pair keeps one source of truth for the result text. It also guarantees that the reported string is exactly what the single-value case produced before. I also considered computing real results with BigInteger.Divide and BigInteger.Remainder. That works, but GetEqualityValue is already correct for nonzero equal magnitudes, and switching would risk subtle text differences for no gain.

Cost is not a concern. The lists come from point ranges that the analysis keeps small, and the nested loop stops at the first disagreement. GetEqualityValue itself stays as it is. Its doc comment gains a note that it is now called once per pairing and assumes a nonzero common magnitude, because a zero left value would be classed as non-negative there.

For the existing single-value cases the behaviour is unchanged apart from zero. With left {7} and right {-7} in a division, the current code reports "-1". The new code gets the lists {7} and {-7}, the magnitude 7 is nonzero and shared, the only pairing gives "-1", and "-1" is reported. The message texts built in AppendError are untouched, so the short and verbose messages read the same. CheckDiagnosticExceptions still runs first, so non-integer operands, const usage and unit-test code are still excluded before any value lookup.

Now the new cases. For `d % 5` with d known to be -5 or 5, the current lines report nothing. The new lines get {-5, 5} and {5}, both pairings give "0", and "0" is reported. For `d / 5` with the same d, the pairings give "-1" and "1", so nothing is reported, which is right. For `x / y` with both known to be 0, the current lines report "1", and the new lines report nothing because the zero magnitude is rejected.

Comments have to follow the change. The file header says the operands "each resolve to one exact value" and describes the GetEqualityValue/AppendError flow, so it must now describe the value sets, the pairwise agreement check and the exclusion of zero. The comment inside ApplyRule3158 that says "IsAlwaysEqual has guaranteed one point range per side here, so Low of the first entry is the operand's value" becomes false and goes away with the index-zero access it explained. The comment above the range fetch is widened to say that several point ranges mean a small set of exact values. IsAlwaysEqual's doc examples are rewritten to match the new inputs.

Tests should pin down several things. A branch-assigned value of ±N modulo N reports "0". The same value divided by N is not reported. Two negative-only sets such as {-4} by {-4} still report "1". A mix where every left value is negative and every right value is positive reports "-1". Operands known to be zero are not reported for either operator. An operand with any non-point range is still not reported. The compound forms `/=` and `%=` should get at least one multi-value case each, since they share the same path through ApplyRule3158.

@@ -1,11 +1,14 @@
 /*
  * Reports integer division or modulo, written as a binary expression or compound assignment, whose
- * two operands each resolve to one exact value of the same magnitude, so the result is a constant.
- * Both visitor entry points feed ApplyRule3158, which strips parentheses and drops cases excluded
- * by CheckDiagnosticExceptions. For the remaining division and modulo operations it fetches each
- * operand's value ranges from VirtualValuesUtils. When IsAlwaysEqual holds, it formats the
- * constant result through GetEqualityValue and hands it to AppendError. The class keeps no state
- * between visits.
+ * two operands can only take exact values sharing one nonzero magnitude, and whose result is the
+ * same for every combination of those values. Both visitor entry points feed ApplyRule3158, which
+ * strips parentheses and drops cases excluded by CheckDiagnosticExceptions. For the remaining
+ * division and modulo operations it fetches each operand's value ranges from VirtualValuesUtils and
+ * reduces them to the exact values they allow; an operand with any non-point range is dropped.
+ * When IsAlwaysEqual holds, TryGetConstantResult evaluates every pairing through GetEqualityValue
+ * and, if all pairings agree, hands the common result to AppendError. A zero magnitude never
+ * qualifies, because such an operation throws instead of producing a constant. The class keeps no
+ * state between visits.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -61,36 +64,77 @@
         if (IsInterestedOperation(operationKind))
         {
             // Each operand's possible values come back as a list of ranges computed within
-            // visitInfo.ParentContainer; a single range whose Low equals High means the value is
-            // known exactly.
+            // visitInfo.ParentContainer; a range whose Low equals High is one exact value, and
+            // several such ranges mean the operand takes one of a small set of exact values.
             var leftValueRanges =
                 VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer!, leftOp).GetRanges();
             var rightValueRanges =
                 VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer!, rightOp).GetRanges();
 
-            if (IsAlwaysEqual(leftValueRanges, rightValueRanges))
+            // Only operands made entirely of point ranges are considered, so each list below holds
+            // every value the operand can take at this point.
+            var leftValues = GetExactValues(leftValueRanges);
+            var rightValues = GetExactValues(rightValueRanges);
+            if (leftValues == null || rightValues == null) return;
+
+            if (IsAlwaysEqual(leftValues, rightValues) &&
+                TryGetConstantResult(operationKind, leftValues, rightValues, out var valueToDiagnostic))
             {
-                // IsAlwaysEqual has guaranteed one point range per side here, so Low of the first
-                // entry is the operand's value.
-                var valueToDiagnostic = GetEqualityValue(operationKind, leftValueRanges[0].Low, rightValueRanges[0].Low);
-
                 AppendError(results, originalNode, valueToDiagnostic);
             }
         }
     }
 
     /// <summary>
-    /// True only when each side is one exact value and the magnitudes match: left 6 with right -6
-    /// passes, left 6 with right 3 fails, and any list with several ranges or a non-point range
-    /// fails.
-    /// </summary>
-    private static bool IsAlwaysEqual(List<IntegerRange>? leftValueRanges,
-        List<IntegerRange>? rightValueRanges)
-    {
-        return leftValueRanges.Count == 1 && rightValueRanges.Count == 1 &&
-               leftValueRanges[0].Low == leftValueRanges[0].High &&
-               rightValueRanges[0].Low == rightValueRanges[0].High &&
-               BigInteger.Abs(leftValueRanges[0].Low) == BigInteger.Abs(rightValueRanges[0].Low);
+    /// Turns the ranges of one operand into the exact values it can take. Returns null when the
+    /// list is missing or empty, or when any range spans more than one value, since such a range
+    /// always holds values of different magnitudes.
+    /// </summary>
+    private static List<BigInteger>? GetExactValues(List<IntegerRange>? valueRanges)
+    {
+        if (valueRanges == null || valueRanges.Count == 0)
+        {
+            return null;
+        }
+
+        var values = new List<BigInteger>(valueRanges.Count);
+        foreach (var range in valueRanges)
+        {
+            if (range.Low != range.High)
+            {
+                return null;
+            }
+
+            values.Add(range.Low);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// True only when every value on both sides has the same nonzero magnitude: left {6} with right
+    /// {-6} passes, left {-6, 6} with right {6} passes, left {6} with right {3} fails, and left {0}
+    /// with right {0} fails because the operation would throw.
+    /// </summary>
+    private static bool IsAlwaysEqual(List<BigInteger> leftValues, List<BigInteger> rightValues)
+    {
+        var magnitude = BigInteger.Abs(leftValues[0]);
+        if (magnitude.IsZero)
+        {
+            return false;
+        }
+
+        foreach (var value in leftValues)
+        {
+            if (BigInteger.Abs(value) != magnitude) return false;
+        }
+
+        foreach (var value in rightValues)
+        {
+            if (BigInteger.Abs(value) != magnitude) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -143,9 +187,9 @@
     }
 
     /// <summary>
-    /// Modulo of equal magnitudes gives 0 whatever the signs; division gives 1 when both values are
-    /// non-negative or both negative and -1 otherwise, so -5 / 5 yields "-1" and -5 / -5 yields
-    /// "1".
+    /// Evaluates one pairing of values that share a nonzero magnitude. Modulo of equal magnitudes
+    /// gives 0 whatever the signs; division gives 1 when both values are non-negative or both
+    /// negative and -1 otherwise, so -5 / 5 yields "-1" and -5 / -5 yields "1".
     /// </summary>
     private static string GetEqualityValue(SyntaxKind operationKind, BigInteger leftValue, BigInteger rightValue)
     {
@@ -161,4 +205,29 @@
 
         return "-1";
     }
+
+    /// <summary>
+    /// Evaluates the operation for every pairing of a left and a right value and succeeds only when
+    /// all pairings give the same result. Modulo always agrees on 0, while division agrees only
+    /// when the sign pattern never changes: left {-5, 5} divided by right {5} yields both -1 and 1
+    /// and is therefore not reported.
+    /// </summary>
+    private static bool TryGetConstantResult(SyntaxKind operationKind, List<BigInteger> leftValues,
+        List<BigInteger> rightValues, out string result)
+    {
+        result = GetEqualityValue(operationKind, leftValues[0], rightValues[0]);
+
+        foreach (var leftValue in leftValues)
+        {
+            foreach (var rightValue in rightValues)
+            {
+                if (GetEqualityValue(operationKind, leftValue, rightValue) != result)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
